The level-up shop works out an item's price in two separate places: once when a cell in the list is drawn, and again when that cell is tapped and the purchase popup opens. The two copies are meant to agree but already differ: the cell passes the unit price through a float, so a very large price can be rounded there and not in the popup. Have the lookup and pricing rules stated once, so the list and popup cannot drift apart. Cells should show the exact whole-number price the popup uses; everything else players see stays as it is.

The level-up shop shows a price twice for the same item. SetCellData puts it on the cell, and Act_ShopItemSlotCell hands it to the popup when the cell is tapped. Each method starts from an index into m_shopCodes, finds the ShopItemData row, follows its ItemCode to the ItemData row, reads the count, the price and the money type, and then calls SYSMgr_Shop.GetShopItemPriceInfo. That is one calculation written out in full in two places.

The rules inside it are not trivial. A price of zero or less becomes 1, the unit price is multiplied by the count, and result_cash starts at 20 before it goes in by ref. Someone who changes the minimum price or the starting value in one method has to remember the other, and the only thing that says so is a comment in the click handler claiming that it mirrors SetCellData.

That claim is already slightly wrong. The click handler reads the price straight into an int, while SetCellData reads it as (int)((float)itemData.GetAttribute(ItemData.eInt.Price)). A single-precision float holds every whole number only up to 16,777,216, so above that the round trip can change the value. I see no purpose in the cast: the value begins as an int, ends as an int, and nothing happens to it in between.

Two inputs show how this behaves. With a price of 0 and a count of 5, both methods raise the price to 1 and pass 5 into the price call, so they agree today. With a price of 16,777,217 and a count of 1, the popup passes 16,777,217, whereas the cell's value rounds to 16,777,216 in single precision. Prices of that size are probably absent from the real data, but the case proves that the copies are not the same.

I want one private method that takes a slot index and returns everything both callers need. I call it GetSlotOffer, and it returns a small private struct, SlotOffer, holding the item code, the item row, the count, the money type, the total before conversion and the two results of the price call. Both callers then ask for the offer and use the parts they care about.

A narrower option is to share only the arithmetic, with a helper that takes a price, a count and a money type. That leaves the two table lookups and the attribute reads duplicated, and it still needs several values back through ref and out parameters. The lookup and the pricing always happen together here, starting from the same index, so sharing the whole path gives the simpler callers.

Another option is to have the cell keep its computed offer and let the click reuse it, or to build all the offers up front when the list is filled. I prefer not to. Today the click handler computes its price at the moment of the tap, and GetShopItemPriceInfo may depend on state that moves between drawing and tapping; I would have to check that before storing anything. Computing on demand in both places keeps that timing as it is.

On the float, I have to pick one of the two behaviours, because a single rule cannot hold both without a flag that exists only to preserve a rounding slip. The plain int read is the right one: it matches the popup and it matches the data. So the cell's base price becomes exact for very large values, and that is the only difference a player could ever notice. For a price of 16,777,217 and a count of 1, both callers now pass 16,777,217.

For ordinary values nothing moves. A price of 300 with a count of 2 gives a base of 600 in both methods now and 600 from GetSlotOffer afterwards. The zero price with a count of 5 still gives 5, because the raise to 1 still comes before the multiplication. A negative price such as -3 with a count of 2 gives 2, as it does at present. The starting value of 20 and the arguments to GetShopItemPriceInfo keep their order and meaning.

The struct carries the ItemData row as well as the item code because the cell needs more from that row than the price: it reads the grade and the icon code, and then the level. Returning the row avoids a second FindData for the same item. The cell keeps its own database reference because it still has a use for it beyond pricing, the lookup of the item's text. The popup has no need of the row and simply ignores it, taking itemId, count, moneyType and resultPrice.

The out and ref arguments need a little care with a struct. Passing fields of a local struct variable by ref or out is legal in C#, provided the ref field has a value first. I create the struct with new and set resultCash to 20 just before the call, so the compiler is satisfied and the meaning of the starting value stays next to the place where it is used. SetPrice on the cell then receives the money type, resultCash, basePrice and resultPrice in the same positions as before.

Several comments describe the present arrangement and would turn false. The header says the cell builder and the click handler both index into m_shopCodes, and the remark above the Init2 call says both read it by index. Each of them should point to GetSlotOffer instead. The note on SetPrice names result_price and result_cash, which stop being locals there. The remark that the click handler mirrors SetCellData goes away, since there is nothing left to mirror.

Outside this class nothing needs to follow. GameMgr holds the controller in a public field and calls Init on it, and neither is touched. The new struct and method are private, and the signatures of SetCellData and Act_ShopItemSlotCell stay as Init2 receives them. The cell index still selects the row exactly as it does now, so an index outside m_shopCodes fails in the same way as before.

A test should pin the agreement between the two callers more than any single number. For one slot index, the price the popup receives should equal the result_price given to the cell. Useful rows are a zero price with a count above one, a negative price, an ordinary price with a count of 2, and a price just above 16,777,216, which is the one that can tell the present code from the new. I would also check that the cell still receives the total before conversion as the third argument of SetPrice, because two adjacent int values are easy to swap without the compiler noticing.

@@ -4,7 +4,8 @@
  * three-second coroutine wait, slides in the reward panel. The OK button reverses that panel, and
  * HideLevelupView swaps in the shop panel. The shop's close button calls Hide, whose reverse
  * animation ends in DeActive, which hides the views and may open a review prompt. SetTabCategory
- * fills m_shopCodes, and both the cell builder and the click handler index into it.
+ * fills m_shopCodes; the cell builder and the click handler both reach it through GetSlotOffer,
+ * which looks up the item for a slot and works out its price.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,28 @@
 	private GameObject m_callObj;
 
 	private int m_level;
+
+	/// <summary>
+	/// One slot of the level-up shop: the item it sells and its price, as worked out by
+	/// GetSlotOffer.
+	/// </summary>
+	private struct SlotOffer
+	{
+		public int itemId;
+
+		public ItemData itemData;
+
+		public int count;
+
+		public DefineEnum.eCashType moneyType;
+
+		// Total before conversion: the unit price times count.
+		public int basePrice;
+
+		// Both are filled in by SYSMgr_Shop.GetShopItemPriceInfo.
+		public int resultCash;
+		public int resultPrice;
+	}
 
 	public void Init () {
 		// Both buttons share Act, which tells them apart by comparing the sender with each view's
@@ -97,32 +120,41 @@
 		ActiveAnimation.Play(m_shopView.animation, AnimationOrTween.Direction.Forward);
 	}
 
-	private void Act_ShopItemSlotCell(int cellIndex, int actCode) {
+	/// <summary>
+	/// Looks up the item sold in a slot and works out its price. The cell and the popup both use
+	/// this, so they always agree.
+	/// </summary>
+	private SlotOffer GetSlotOffer(int index) {
 		LoadAllDataScript database = GameMgr.Instance.Database;
-		// cellIndex indexes m_shopCodes as SetTabCategory filled it for the current level.
-		int id = m_shopCodes[cellIndex];
+		// index indexes m_shopCodes as SetTabCategory filled it for the current level.
+		int id = m_shopCodes[index];
 		ShopItemData shopData = database.FindData<ShopItemData>(id);
 
-		int itemId = shopData.GetAttribute(ShopItemData.eInt.ItemCode);
-		ItemData itemData = database.FindData<ItemData>(itemId);
-		int count = shopData.GetAttribute(ShopItemData.eInt.Count);
-		int price = itemData.GetAttribute(ItemData.eInt.Price);
-		DefineEnum.eCashType moneyType = (DefineEnum.eCashType)itemData.GetAttribute(ItemData.eShort.MoneyType);
+		SlotOffer offer = new SlotOffer();
+		offer.itemId = shopData.GetAttribute(ShopItemData.eInt.ItemCode);
+		offer.itemData = database.FindData<ItemData>(offer.itemId);
+		offer.count = shopData.GetAttribute(ShopItemData.eInt.Count);
+		offer.moneyType = (DefineEnum.eCashType)offer.itemData.GetAttribute(ItemData.eShort.MoneyType);
 
 		// A zero or negative price is raised to 1 before it is multiplied by count; for example,
 		// price 0 with count 5 gives a base of 5.
+		int price = offer.itemData.GetAttribute(ItemData.eInt.Price);
 		if(price <= 0) price = 1;
-
-		// result_cash starts at 20 and is passed by ref, so GetShopItemPriceInfo may replace it.
-		// This mirrors SetCellData, so the popup computes the price the same way as the cell.
-		int result_cash = 20;
-		int result_price = 0;
-		price = price * count;
-		
+		offer.basePrice = price * offer.count;
+
+		// resultCash starts at 20 and is passed by ref, so GetShopItemPriceInfo may replace it.
+		offer.resultCash = 20;
+
 		//무기 티어값찾고 가격 계산해주기
-		SYSMgr_Shop.GetShopItemPriceInfo(price, Define.GetPartsIndexByCode(itemId), moneyType, ref result_cash, out result_price);
-		
-		m_popUpViewController.SetData(itemId, count, moneyType, result_price);
+		SYSMgr_Shop.GetShopItemPriceInfo(offer.basePrice, Define.GetPartsIndexByCode(offer.itemId), offer.moneyType, ref offer.resultCash, out offer.resultPrice);
+
+		return offer;
+	}
+
+	private void Act_ShopItemSlotCell(int cellIndex, int actCode) {
+		SlotOffer offer = GetSlotOffer(cellIndex);
+
+		m_popUpViewController.SetData(offer.itemId, offer.count, offer.moneyType, offer.resultPrice);
 		m_popUpViewController.Show();
 	}
 
@@ -158,7 +190,7 @@
 		int count = m_shopCodes.Count;
 
 		// SetCellData builds each visible cell, and Act_ShopItemSlotCell handles cell clicks; both
-		// read m_shopCodes by index.
+		// read m_shopCodes through GetSlotOffer.
 		m_shopView.DragPanle.Init2(count, SetCellData, Act_ShopItemSlotCell);
 	}
 
@@ -166,30 +198,13 @@
 		UI2_ShopSlotCellViewController instance = item.GetComponent<UI2_ShopSlotCellViewController>();
 
 		LoadAllDataScript database = GameMgr.Instance.Database;
-		int id = m_shopCodes[index];
-		ShopItemData shopData = database.FindData<ShopItemData>(id);
-
-		int itemId = shopData.GetAttribute(ShopItemData.eInt.ItemCode);
-		ItemData itemData = database.FindData<ItemData>(itemId);
+		SlotOffer offer = GetSlotOffer(index);
+		ItemData itemData = offer.itemData;
 
 		int grade = itemData.GetAttribute(ItemData.eShort.Grade);
 		int iconCode = itemData.GetAttribute(ItemData.eInt.IconCode);
 		int goodsCode = -1;
-		
-		int count = shopData.GetAttribute(ShopItemData.eInt.Count);
-		int price = (int)((float)itemData.GetAttribute(ItemData.eInt.Price));
-
-		DefineEnum.eCashType orignType = (DefineEnum.eCashType)itemData.GetAttribute(ItemData.eShort.MoneyType);
-
-		if(price <= 0) price = 1;
-
-		int result_cash = 20;
-		int result_price = 0;
-		price = price * count;
-		
-		//무기 티어값찾고 가격 계산해주기
-		SYSMgr_Shop.GetShopItemPriceInfo(price, Define.GetPartsIndexByCode(itemId), orignType, ref result_cash, out result_price);
-		
+
 		int level = itemData.GetAttribute(ItemData.eShort.Level);
 		TextData textData = database.FindData<TextData>(itemData.GetAttribute 	(ItemData.eInt.TextCode));
         string name = textData.GetAttribute(TextData.eStr.Text1);
@@ -197,9 +212,9 @@
 		instance.View.SetLevel(level);
 		
 		// Passes the total before conversion (price times count) along with the computed
-		// result_price and result_cash.
-		instance.View.SetPrice(orignType, result_cash, price, result_price);
-		instance.View.ItemSlotView.SetViewData(iconCode, grade, goodsCode, count);
+		// resultPrice and resultCash.
+		instance.View.SetPrice(offer.moneyType, offer.resultCash, offer.basePrice, offer.resultPrice);
+		instance.View.ItemSlotView.SetViewData(iconCode, grade, goodsCode, offer.count);
 		
         instance.View.ItemNameView.SetNameWithGrade(name, grade);
 
